Several of the AccesBD tests pass without proving what they claim. The doREQ_ACT test builds a second instance and says it leaves the first base alone, but never checks either base afterwards. The import test shows that mode 2 ends with two rows. That count is also what mode 1 left behind, so an import that did nothing would pass too. After mode 3 is refused, nothing confirms the table is untouched. The tests should fail whenever instances share a base or a mode does the wrong thing to the table.

The doREQ_ACT test creates a table T in one base, inserts a row and then builds a second AccesBD from another call to NouvelleBase. The line only carries the comment "une autre instance ne change pas la base de oBD". The instance is thrown away at once and nothing is ever asked of it. The later reads on oBD do return 7 and null. But they would return the same if the second instance had opened the same file, or if it had never been built at all. The claim in the comment is not tested.

The ImporterFichier test has the same weakness in a more important place. Mode 1 imports a two-row file into DATA. Mode 2 then imports the same file and the test asserts a count of 2. That rules out appending, which would give 4. It does not rule out a mode 2 that returns true and leaves the table alone, because the table already held exactly those two rows. The comment says the table "ends with the file's two rows", and that can only be told apart from "still has the old rows" if the old contents differ from the file. Mode 3 is asserted to return false, but nothing checks that the refusal left DATA intact.

For the instances, I keep the second AccesBD in a variable and take both directories out of NouvelleBase, so I can assert they differ. Then I use the second base directly. Reading T there must give null, the same way reading INCONNUE does on oBD today. The second base can create its own T and insert 9. Reading it back gives 9L while oBD still gives 7L and a count of 1L. That shows the two instances really work on separate files, in both directions. NouvelleBase keeps its signature. The CFichComp tests call it with out parameters, and they get the same fresh directory as before.

For mode 1, I add a plain total count right after the import. Today the test only counts the NULL rows and reads the Hélène row, so an import that doubled the Hélène row would slip through. With the two-line file the total must be 2L.

For mode 2, the cleanest discriminator is to make the table differ from the file before re-importing. I insert an extra row 'Ajout' through doREQ_ACT, which brings the count to 3L. After mode 2 the existing assertion of 2L stays as it is, and I add that no 'Ajout' row remains. Then I rewrite data.txt with a single line, "Durand;01012020", using the same Latin-1 encoding and file name, so the [data.txt] section of schema.ini still applies. A second mode 2 import must then leave exactly 1L row, and SELECT NOM must return "Durand". Text columns already come back as strings, as the Hélène comparison shows. This proves that mode 2 replaces the table with what the file holds now. It also rules out a replay of an earlier import or a merge.

I considered only seeding an extra row, or only rewriting the file. Either alone leaves a gap. The seeded row catches a mode 2 that keeps old data. The rewritten file catches one that ignores the file's current content. Both together take only a few lines.

For mode 3 the existing assert False stays. After it, the count must still be 1L and the name still "Durand". That pins the refusal as happening before the table is touched, which is probably how ImporterFichier validates its mode, though the assertion is what will confirm it. If the text driver cached the earlier file content, the one-row check would expose that too. Each test gets its own temporary directory from NouvelleBase, so rewriting data.txt cannot disturb the other tests.

Every existing assertion stays in place with the same expected values. The mode 2 comment is reworded, because "the file's two rows" is no longer the whole story once the file shrinks. Only the test file changes, and no production behaviour is assumed beyond what the current asserts already rely on: false from doREQ_ACT on a missing table, null from doREQ_SEL on one, and long for counts.

@@ -22,15 +22,26 @@
         [Fact]
         public void doREQ_ACT_et_doREQ_SEL()
         {
-            var oBD = new AccesBD(NouvelleBase(out _));
+            var oBD = new AccesBD(NouvelleBase(out string sRep));
             Assert.True(oBD.doREQ_ACT("CREATE TABLE T (A TEXT(5), B INTEGER)"));
             Assert.True(oBD.doREQ_ACT("INSERT INTO T VALUES ('x', 7)"));
-            new AccesBD(NouvelleBase(out _)); // une autre instance ne change pas la base de oBD
+            // une autre instance ne change pas la base de oBD
+            var oAutre = new AccesBD(NouvelleBase(out string sRepAutre));
+            // Each call to NouvelleBase hands out its own directory, so the two bases never share a file.
+            Assert.NotEqual(sRep, sRepAutre);
             // A failing statement makes doREQ_ACT return false rather than throw.
             Assert.False(oBD.doREQ_ACT("INSERT INTO INCONNUE VALUES (1)"));
             // An INTEGER column reads back as long.
             Assert.Equal(7L, oBD.doREQ_SEL("SELECT B FROM T"));
             Assert.Null(oBD.doREQ_SEL("SELECT B FROM INCONNUE"));
+
+            // The other base does not see T, and can create its own T without touching the one of oBD.
+            Assert.Null(oAutre.doREQ_SEL("SELECT B FROM T"));
+            Assert.True(oAutre.doREQ_ACT("CREATE TABLE T (A TEXT(5), B INTEGER)"));
+            Assert.True(oAutre.doREQ_ACT("INSERT INTO T VALUES ('z', 9)"));
+            Assert.Equal(9L, oAutre.doREQ_SEL("SELECT B FROM T"));
+            Assert.Equal(7L, oBD.doREQ_SEL("SELECT B FROM T"));
+            Assert.Equal(1L, oBD.doREQ_SEL("SELECT COUNT(*) FROM T"));
         }
 
         [Fact]
@@ -59,14 +70,29 @@
             File.WriteAllText(sFichier, "Hélène;05022024\nMartin;\n", Encoding.Latin1);
 
             Assert.True(oBD.ImporterFichier(sFichier, "DATA", 1));
+            // Mode 1 brings in each line of the file exactly once.
+            Assert.Equal(2L, oBD.doREQ_SEL("SELECT COUNT(*) FROM DATA"));
             Assert.Equal("Hélène+05/02/2024", oBD.doREQ_SEL("SELECT NOM + '+' + LEFT$(DATENT,2) + '/' + MID$(DATENT,3,2) + '/' + RIGHT$(DATENT,4) FROM DATA WHERE NOM='Hélène'"));
             // An empty field imports as NULL.
             Assert.Equal(1L, oBD.doREQ_SEL("SELECT COUNT(*) FROM DATA WHERE DATENT IS NULL"));
 
-            // With mode 2 the table ends with the file's two rows, while mode 3 is refused.
+            // With mode 2 the table ends with the file's two rows, whatever it held before.
+            Assert.True(oBD.doREQ_ACT("INSERT INTO DATA VALUES ('Ajout', '01012000')"));
+            Assert.Equal(3L, oBD.doREQ_SEL("SELECT COUNT(*) FROM DATA"));
             Assert.True(oBD.ImporterFichier(sFichier, "DATA", 2));
             Assert.Equal(2L, oBD.doREQ_SEL("SELECT COUNT(*) FROM DATA"));
+            Assert.Equal(0L, oBD.doREQ_SEL("SELECT COUNT(*) FROM DATA WHERE NOM='Ajout'"));
+
+            // Mode 2 reads the file as it stands now: a one-line file leaves a one-row table.
+            File.WriteAllText(sFichier, "Durand;01012020\n", Encoding.Latin1);
+            Assert.True(oBD.ImporterFichier(sFichier, "DATA", 2));
+            Assert.Equal(1L, oBD.doREQ_SEL("SELECT COUNT(*) FROM DATA"));
+            Assert.Equal("Durand", oBD.doREQ_SEL("SELECT NOM FROM DATA"));
+
+            // Mode 3 is refused and leaves the table as it was.
             Assert.False(oBD.ImporterFichier(sFichier, "DATA", 3));
+            Assert.Equal(1L, oBD.doREQ_SEL("SELECT COUNT(*) FROM DATA"));
+            Assert.Equal("Durand", oBD.doREQ_SEL("SELECT NOM FROM DATA"));
         }
     }
 }
